When a Spiceworks sync fails, the scheduler waits the whole sync interval before trying again, measured from the error. With a one-hour interval, a brief outage costs an hour of stale group and computer data. Raising the interval makes this worse. Lowering it makes healthy servers get polled more than anyone wants.

Failed scheduled syncs should instead be retried soon, with the wait growing for each further failure in a row and never longer than the sync interval. A successful sync, or a change to the connection settings, should start the retry steps again from the beginning.

Manual, restart and single-group requests, the 30-second change wait and a zero interval should behave as they do today.

Today `CanExecute` works out the last attempt as the later of `LastSync` and `SyncErrorTime`, then compares the time since then with `SyncInterval` using a strict greater-than. The comment spells out the result: LastSync 09:00 and SyncErrorTime 09:30 with a one-hour interval put the next sync after 10:30. A failed attempt and a successful one are treated the same, so one transient error leaves the cache stale for a full interval. `Execute` already tells the two apart. On success it stamps `LastSync` and nulls `SyncErrorTime`. In its catch it stamps `SyncErrorTime` and stores the error. So "the last attempt failed" just means `SyncErrorTime` is set and is newer than `LastSync`, or `LastSync` is null.

What is missing is a retry schedule for that failed state. I want a short first wait that doubles for each failure in a row and is capped at the interval, so a failing server is never polled more often than on the first retry and never less often than it is today. I take one minute as the first step. The tick is one second and the change wait is 30 seconds, so one minute is long enough not to hammer a server that is down, and short enough to recover quickly from a hiccup.

Keeping the count needs state that the settings object does not offer. I keep it in the thread as an int field with its own lock, `_lockFailureCount`, in the same style as `_lastChange` and `_lockLastChange`. `OnPropertyChanged` touches it from the settings publisher, which is probably another thread than the service tick, so it needs the lock. The count is not written to settings. Doing that would mean a new setting and a stored format I do not want to introduce, and the stored `SyncErrorTime` already says whether the last attempt failed.

One alternative is to derive the backoff purely from stored times, for example from the gap between `LastSync` and `SyncErrorTime`. That gap does not say how many attempts failed in a row, since each failure overwrites `SyncErrorTime`, so it cannot drive a doubling. Another alternative is to shorten the interval after an error by a fixed fraction. That gives no growth, and with a long interval it still waits too long on the first retry. A counter is the simplest honest record of "failures in a row".

The count changes in three places. The catch in `Execute` increments it, with a guard at `int.MaxValue` even though that is unreachable in practice. The success path resets it to zero right after `SyncError = Error.Empty`. `OnPropertyChanged` resets it inside the branch that already restarts the 30-second wait, because new credentials, host, port or SSL settings make the old failures irrelevant. The mid-loop `return` on `RestartSync` leaves the count alone. That path records neither success nor error, and the restart request is still pending, so the next tick runs as an explicit request anyway.

A service restart loses the counter while `SyncErrorTime` survives in settings. The constructor therefore sets the count to one when the stored error is newer than the last success. The helper that computes the wait also treats any count below one as one. That covers an error stamped without going through this instance's catch, for example one set directly in a test after construction. I put the "failed attempt" check in a small static helper so that the constructor and `CanExecute` cannot drift apart.

The retry wait starts at one minute and doubles once per failure beyond the first. Before each doubling it checks whether the current wait already exceeds half the interval; if so it returns the interval. That both applies the cap and avoids a `TimeSpan.FromTicks` overflow when the interval is enormous and the count is large. At the end it returns the smaller of the wait and the interval, so an interval shorter than a minute stays the ceiling.

With a one-hour interval, the steps run 1, 2, 4, 8, 16 and 32 minutes for failures one to six. At the seventh, 32 minutes is over half an hour, so the wait becomes 60 minutes and stays there. With a 30-second interval the first step is already capped to 30 seconds, which matches today's timing for that case.

In `CanExecute` the early checks stay exactly where they are: `IsRunning`, `IsConfigured`, the explicit-request shortcut, `IsEnabled`, then the zero-interval and change-wait test under `_lockLastChange`. That keeps a zero interval turning off retries as well as regular syncs, and keeps the change wait ahead of any retry. After that, both times null still returns true. A failed last attempt compares the time since `SyncErrorTime` with the retry wait. Otherwise `LastSync` must be set and not older than any error, and it is compared with the full interval as before. The comparisons stay strictly greater-than.

An example with a one-hour interval: LastSync 09:00, SyncErrorTime 09:30, first failure. At 09:31:00 the gap is exactly one minute, which is not greater, so no sync runs. At 09:31:01 a sync runs. The old lines would hold off until after 10:30. If that retry fails at 09:31:01, the count becomes two and the next attempt comes after 09:33:01.

A second example: LastSync 09:00 and SyncErrorTime also 09:00. The old lines pick `SyncErrorTime`, because "LastSync > SyncErrorTime" is false, and wait the interval. In the new lines the error is not strictly newer, so the success branch waits the interval from 09:00. The result is the same, and I point that out in the comment.

The header comment and the `CanExecute` comment with the 10:30 example become false and need rewriting. The explicit-request comment gains the retry wait in its list of things skipped. The catch comment now says that `SyncErrorTime` and the failure count drive the wait. To make the schedule testable through the existing test subclass, which already wraps `CanExecute` as `Due`, I make the wait calculation and a read-only failure count `protected`. Nothing public changes, and the registration of the thread type is untouched.

Tests should pin down several things. The first retry comes one minute after an error, whether that error was stored before construction or set afterwards. Repeated failures double the wait and stop at the interval. A success restores the full interval. A connection setting change resets the steps while still imposing the 30-second wait. A zero interval keeps everything scheduled off, and explicit requests still pass regardless of any retry wait.

@@ -1,7 +1,8 @@
 /*
  * Runs Spiceworks group and computer synchronisation on a one-second service tick, gated by
  * CanExecute. Manual, restart or single-group requests pass at once; scheduled syncs wait the sync
- * interval after the later of the last success or last error, and hold off 30 seconds after a
+ * interval after the last success, or a retry wait after an error that starts at one minute and
+ * doubles with each failure in a row up to the sync interval, and hold off 30 seconds after a
  * connection setting changes. Execute marks the sync as running, refreshes one requested group or
  * every group, and records counts or the error in shared settings. OnPropertyChanged updates the
  * change time that CanExecute reads under the same lock.
@@ -23,8 +24,13 @@
 	internal class SpiceworksCacheThread : ServiceThread
 	{
 		private static readonly TimeSpan ChangeWait = TimeSpan.FromSeconds(30);
+		// First wait after a failed sync; each further failure in a row doubles it, up to the sync
+		// interval.
+		private static readonly TimeSpan FirstRetryWait = TimeSpan.FromMinutes(1);
 		private DateTime _lastChange = DateTime.MinValue;
 		private object _lockLastChange = new object();
+		private int _failureCount;
+		private object _lockFailureCount = new object();
 
 		public SpiceworksCacheThread() : base(TimeSpan.FromSeconds(1))
 		{
@@ -43,6 +49,16 @@
 				}
 			}
 
+			// An error newer than the last success survives a service restart in settings; it counts
+			// as one failure so the first retry comes after FirstRetryWait, not the full interval.
+			if (IsFailedAttempt(SpiceworksSettings.Current.LastSync, SpiceworksSettings.Current.SyncErrorTime))
+			{
+				lock (_lockFailureCount)
+				{
+					_failureCount = 1;
+				}
+			}
+
 			SpiceworksSettings.Current.PropertyChanged.Published += OnPropertyChanged;
 
 			LogStats();
@@ -54,8 +70,8 @@
 				return false;
 			if (!SpiceworksSettings.Current.IsConfigured)
 				return false;
-			// Explicit requests skip IsEnabled, the interval and the change wait, but not the
-			// running or configured checks.
+			// Explicit requests skip IsEnabled, the interval, the retry wait and the change wait, but
+			// not the running or configured checks.
 			if (SpiceworksSettings.Current.DoManualSync || SpiceworksSettings.Current.RestartSync || SpiceworksSettings.Current.RequestGroupSync != null)
 				return true;
 			if (!SpiceworksSettings.Current.IsEnabled)
@@ -69,21 +85,56 @@
 					return false;
 			}
 
-			DateTime? lastTry = SpiceworksSettings.Current.LastSync ?? SpiceworksSettings.Current.SyncErrorTime;
-			if (lastTry == null)
+			DateTime? lastSync = SpiceworksSettings.Current.LastSync;
+			DateTime? errorTime = SpiceworksSettings.Current.SyncErrorTime;
+			if (lastSync == null && errorTime == null)
 				return true;
 
-			// Uses the later time: LastSync 09:00 and SyncErrorTime 09:30 with a one-hour interval
-			// give the next sync after 10:30.
-			if (SpiceworksSettings.Current.LastSync != null && SpiceworksSettings.Current.SyncErrorTime != null)
-			{
-				lastTry =
-					SpiceworksSettings.Current.LastSync > SpiceworksSettings.Current.SyncErrorTime ?
-						SpiceworksSettings.Current.LastSync :
-						SpiceworksSettings.Current.SyncErrorTime;
-			}
-
-			return ((DateTime.Now - lastTry) > SpiceworksSettings.Current.SyncInterval);
+			// After a failure the wait grows with each failure in a row: LastSync 09:00 and
+			// SyncErrorTime 09:30 after a first failure with a one-hour interval give the next sync
+			// after 09:31, a second failure at 09:31 gives 09:33, and the wait never passes the
+			// interval.
+			if (IsFailedAttempt(lastSync, errorTime))
+				return ((DateTime.Now - errorTime.Value) > GetRetryWait(SpiceworksSettings.Current.SyncInterval));
+
+			// Here LastSync is set and not older than any error; an error at the same moment as
+			// LastSync waits the full interval.
+			return ((DateTime.Now - lastSync.Value) > SpiceworksSettings.Current.SyncInterval);
+		}
+
+		protected TimeSpan GetRetryWait(TimeSpan interval)
+		{
+			int failures = ConsecutiveFailures;
+			// A stored error seen before any failure is counted still takes the first step.
+			if (failures < 1)
+				failures = 1;
+
+			TimeSpan wait = FirstRetryWait;
+			for (int i = 1; i < failures; i++)
+			{
+				// Stops at the interval before doubling could pass it or overflow.
+				if (wait.Ticks > interval.Ticks / 2)
+					return interval;
+				wait = TimeSpan.FromTicks(wait.Ticks * 2);
+			}
+
+			return wait < interval ? wait : interval;
+		}
+
+		protected int ConsecutiveFailures
+		{
+			get
+			{
+				lock (_lockFailureCount)
+				{
+					return _failureCount;
+				}
+			}
+		}
+
+		private static bool IsFailedAttempt(DateTime? lastSync, DateTime? errorTime)
+		{
+			return errorTime != null && (lastSync == null || errorTime > lastSync);
 		}
 
 		protected override void Execute()
@@ -151,12 +202,21 @@
 				SpiceworksSettings.Current.LastSync = DateTime.Now;
 				SpiceworksSettings.Current.SyncErrorTime = null;
 				SpiceworksSettings.Current.SyncError = Error.Empty;
+				lock (_lockFailureCount)
+				{
+					_failureCount = 0;
+				}
 			}
 			catch (Exception e)
 			{
-				// Cleared so a failed restart does not rerun every second; SyncErrorTime now
-				// drives the wait.
+				// Cleared so a failed restart does not rerun every second; SyncErrorTime and the
+				// number of failures in a row now drive the wait.
 				SpiceworksSettings.Current.RestartSync = false;
+				lock (_lockFailureCount)
+				{
+					if (_failureCount < int.MaxValue)
+						_failureCount++;
+				}
 				SpiceworksSettings.Current.SyncErrorTime = DateTime.Now;
 				SpiceworksSettings.Current.SyncError = Error.Create(e);
 			}
@@ -177,7 +237,8 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only connection settings restart the 30-second wait.
+			// Only connection settings restart the 30-second wait; they also start the retry steps
+			// again from the first wait.
 			if (
 				e.HasProperty(SpiceworksSettings.UserNameSetting.Property.Name) || e.HasProperty(SpiceworksSettings.PortSetting.Property.Name) || e.HasProperty(SpiceworksSettings.HostNameSetting.Property.Name) || e.HasProperty(SpiceworksSettings.PasswordSetting.Property.Name) || e.HasProperty(SpiceworksSettings.UseSSLSetting.Property.Name))
 			{
@@ -185,6 +246,10 @@
 				{
 					_lastChange = DateTime.Now;
 				}
+				lock (_lockFailureCount)
+				{
+					_failureCount = 0;
+				}
 			}
 		}
 	}
